The object create command takes exactly one definition file, so registering a set of custom objects means running it once per file, and a mistyped path only shows up after the earlier ones are already registered. Let the command accept any number of definition files in one run and create an object from each, in the order given. All paths should be checked before anything is created, and listing the same file twice should be an error. Combining several files with -name or -id must still be refused. If the service fails on a file, stop there. Single-file use stays as it is.

The command is built around one file from end to end. ParseParams rejects anything where CommandParams.Length is not 1, the path goes into a single string field, and Invoke fills one CreateCustomObjectSpec and calls Proxy.CreateCustomObject once. Nothing in that sequence is inherently limited to one file; the limit is simply how the command was first shaped. Someone with ten definitions has to run it ten times or write a script around it.

Running it repeatedly has a real cost beyond typing. Each run checks only its own path, so if the seventh path is wrong, six objects already exist by the time that is discovered. Taking the whole list at once lets the command check every path first and call the service only when the list as a whole is sound. That is the main benefit I want, and it decides the split: all checks stay in ParseParams, and Invoke only creates.

The first thing to settle is what -name and -id mean with several files. Each option describes one object, so applying one value to every file would give several objects the same name or the same unique id. Pairing values with files by position is conceivable, but the parsing comments say that more than one value for -name fails with NotSpecifiedTwoOrMore, and I do not want to turn an existing error into a new syntax. So several files are accepted only when neither option is present.

That refusal can reuse the result users get today. With a.xml b.xml -name Pump, the present condition sees a length of 2 and reports ParameterNumberError. The new condition sees a length above 1 together with -name and reports the same ParameterNumberError. It also stays the first check, so the file system is not consulted for a command line that is wrong in shape. No new message resource is needed.

For the plain case, take a.xml b.xml run from C:\defs with both files present. Today the length of 2 fails the != 1 test and the command stops with ParameterNumberError. With the new lines neither option is present, so the loop resolves C:\defs\a.xml and C:\defs\b.xml, finds both, and stores them in that order. Invoke then sends two specs, one per path, each with a null Name and a null UniqueId.

A null name and id is not a new kind of request. A single file without options already sends null for both, because the fields are set only from the options. What the service does with nulls is therefore already exercised by the simplest existing use of the command, and a list of files is the same request made several times.

The per-path checks keep their order and wording inside the loop. An empty argument is still turned away before Path.GetFullPath can throw on it, a relative path is still expanded against the working directory, and a missing file is still reported with the argument as typed. That last point matters more now than before: with a.xml typo.xml the message names typo.xml, so the user knows which entry to correct, and a.xml has not been created.

A list also makes a new mistake possible, which is naming one file twice. Sending the same definition twice would either fail at the service halfway through or leave two objects where one was meant, and I would rather not depend on which. I compare the expanded paths, so a.xml and .\a.xml count as the same file. The comparison ignores case, since this is most probably a Windows tool; on a case-sensitive file system it would refuse two files that differ only in case, which I accept as rare.

For the message on a repeated file I use IllegalValueError with "Parameter" and the argument, just as the empty path does. It says the value is not acceptable and shows which one. A dedicated text would be friendlier, but it would need a new resource entry, and this work can stay within the command itself.

The attribute needs attention too. MaxParamNumber is 5, which matches one path plus -name and -id with a value each, so it probably counts every argument on the command line and is enforced before ParseParams runs. Left at 5, it would probably cut a list off at five files for no reason a user could guess. I raise it to int.MaxValue, because the real rules about counts now live in ParseParams. It is worth confirming that the base class only compares against this number.

Invoke becomes a loop over the stored paths with a fresh spec for each file. If the service throws on the second of three files, the exception leaves Invoke as it does today, the first object remains, and the third file is never sent. I considered carrying on and collecting failures, but that would mean catching exceptions the command currently lets through and inventing a summary for them. Undoing the earlier objects is no better, since it would delete things on the service on the user's behalf. Stopping at the first failure is easy to explain.

I replace the single path field with a list rather than keeping both. Two fields holding the same information would invite them to drift apart, and the field is private, so nothing outside the class can depend on it. The list is created anew each time ParseParams gets as far as the paths, so parsing twice on one instance does not pile up entries from the earlier run.

Existing command lines keep their outcome. One valid file, with or without options, passes the count check, goes through the loop once and produces one spec with the same three values as before. No file at all still gives ParameterNumberError. Invoke still returns null. The only input whose parsing result changes is several paths without -name or -id, which today is always an error. The comments that speak of a single path and a single spec have to change along with this, or they would mislead the next reader.

Tests should pin down the order and content of the specs for two files, the unchanged single-file spec with -name and -id, and ParameterNumberError for two files combined with either option. They should also cover a missing second file, where the proxy must not be called at all, and the same file given once relatively and once by full path. A proxy that throws on the second call should show that the third file is never sent. A run with more than five files would confirm the raised maximum.

@@ -1,11 +1,13 @@
 /*
  * Implements the "object create" command, also registered as "create object", which registers a
- * custom object definition held in a file. ParseParams checks the single positional file path and
+ * custom object for each definition file given. ParseParams checks the positional file paths and
  * the optional -name and -id options, then stores them in fields. Invoke reads only those fields,
  * so it depends on ParseParams having run and succeeded first. Parsing problems are reported by
  * setting ParameterCheckErrorString and returning false rather than throwing. Invoke puts the
- * values into a CreateCustomObjectSpec and passes it to the service proxy.
+ * values into one CreateCustomObjectSpec per file and passes each to the service proxy.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ZenvoNor.UniversalConnector;
@@ -17,7 +19,7 @@
     /// </summary>
     [CommandAttribute("object create", Alias = "create object")]
     [CommandAttribute("create object", Help = "COMMANDCreateObject", Description = "TargetCreateObject")]
-    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 5, Options = new string[] { "-name", "-id" })]
+    [CommandConstants(MinParamNumber = 1, MaxParamNumber = int.MaxValue, Options = new string[] { "-name", "-id" })]
     internal class CreateObject : CommandBase
     {
         /// <summary>
@@ -31,9 +33,9 @@
         private const string KeyId = "-id";
 
         /// <summary>
-        /// the path of definition file.
+        /// the absolute paths of the definition files, in the order given.
         /// </summary>
-        private string filePath;
+        private List<string> filePaths;
 
         /// <summary>
         /// the name of custom object.
@@ -55,39 +57,60 @@
         protected override bool ParseParams(string[] args)
         {
             // parse commandParams
-            if (CommandParams.Length != 1)
+            if (CommandParams.Length < 1
+                || (CommandParams.Length > 1
+                    && (OptionParamTable.ContainsKey(KeyName) || OptionParamTable.ContainsKey(KeyId))))
             {
-                // Exactly one positional parameter, the definition file, is accepted; giving two
-                // paths, or none, ends up here.
+                // At least one definition file is needed. Several files are accepted only without
+                // -name and -id, because each of those options describes a single object.
                 ParameterCheckErrorString = string.Format(
                                             CultureInfo.CurrentCulture,
                                             Resource.ParameterNumberError);
                 return false;
             }
 
-            // An empty path is rejected before Path.GetFullPath, which throws on an empty string
-            // instead of returning an error message.
-            if (string.IsNullOrEmpty(CommandParams[0]))
+            // Every path is checked here, before Invoke creates anything, so one bad path in the
+            // list means that no object is created at all.
+            filePaths = new List<string>();
+            foreach (string commandParam in CommandParams)
             {
-                ParameterCheckErrorString = string.Format(
-                                            CultureInfo.CurrentCulture,
-                                            Resource.IllegalValueError,
-                                            "Parameter",
-                                            CommandParams[0]);
-                return false;
-            }
+                // An empty path is rejected before Path.GetFullPath, which throws on an empty
+                // string instead of returning an error message.
+                if (string.IsNullOrEmpty(commandParam))
+                {
+                    ParameterCheckErrorString = string.Format(
+                                                CultureInfo.CurrentCulture,
+                                                Resource.IllegalValueError,
+                                                "Parameter",
+                                                commandParam);
+                    return false;
+                }
 
-            // A relative path is resolved against the current working directory, so the spec
-            // always carries an absolute path.
-            filePath = Path.GetFullPath(CommandParams[0]);
-            if (!File.Exists(filePath))
-            {
-                // The message shows the argument as typed, not the expanded full path.
-                ParameterCheckErrorString = string.Format(
-                                            CultureInfo.CurrentCulture,
-                                            Resource.NotFound3,
-                                            CommandParams[0]);
-                return false;
+                // A relative path is resolved against the current working directory, so the spec
+                // always carries an absolute path.
+                string fullPath = Path.GetFullPath(commandParam);
+                if (!File.Exists(fullPath))
+                {
+                    // The message shows the argument as typed, not the expanded full path.
+                    ParameterCheckErrorString = string.Format(
+                                                CultureInfo.CurrentCulture,
+                                                Resource.NotFound3,
+                                                commandParam);
+                    return false;
+                }
+
+                // The same file given twice, even if written differently, is rejected.
+                if (filePaths.Exists(path => string.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ParameterCheckErrorString = string.Format(
+                                                CultureInfo.CurrentCulture,
+                                                Resource.IllegalValueError,
+                                                "Parameter",
+                                                commandParam);
+                    return false;
+                }
+
+                filePaths.Add(fullPath);
             }
 
             // The -name option is optional. If it is given with no value, parsing fails with
@@ -149,17 +172,23 @@
         /// </summary>
         protected override string Invoke()
         {
-            // The spec carries the three fields set by ParseParams.
-            var spec = new CreateCustomObjectSpec()
-                         {
-                             FilePath = filePath,
-                             Name = objectName,
-                             UniqueId = objectId
-                         };
+            // Objects are created one at a time, in the order the files were given.
+            foreach (string filePath in filePaths)
+            {
+                // The name and id are both null when there is more than one file.
+                var spec = new CreateCustomObjectSpec()
+                             {
+                                 FilePath = filePath,
+                                 Name = objectName,
+                                 UniqueId = objectId
+                             };
 
-            // Any exception from the proxy call is not caught here and propagates out of Invoke.
-            Context.Instance.Proxy.CreateCustomObject(spec);
-            // No result string is returned after the object is created.
+                // Any exception from the proxy call is not caught here and propagates out of
+                // Invoke. Objects already created are kept, and the remaining files are not sent.
+                Context.Instance.Proxy.CreateCustomObject(spec);
+            }
+
+            // No result string is returned after the objects are created.
             return null;
         }
 
